The sales-return screen has two result handlers, one for the plain listing and one for a search. They repeat the same error, result and empty handling almost line for line and differ in substance only in the pane shown when nothing is found. Any fix has to be made twice, and the copies already fill their panes in different orders. Keep this handling in one place, with the same messages, panes and items on screen as today. It is acceptable for a search to fill its panes in the listing's order, and for logged failures to name one common method. The comment on the outcomes should match what happens.

SaleReturnSuccess and SaleReturnSearchSuccess both take an OperationResult of sales and do the same work. They show an error if there is one, fill the screen when the list has entries, and otherwise put up an empty state. Their catch blocks match too, down to ErrorCode.SaleReturnIdSuccess. The one difference a user can see is the pane given to SalesReturnModeContent when nothing comes back: ReprintTransactionEmpty for the listing, ReprintSearchEmpty for the search. Everything else is a copy that has to be kept in step by hand.

The copies have already drifted slightly. With a non-empty list, the search handler sets SalesReturnModeContent before it assigns the items and the new SalesReturnView, while the listing handler sets it last. Nothing suggests the difference is intended, and both end with the same values. It is the kind of variation that makes a reader stop and check whether it matters, which is a good reason to have one body.

I keep both handlers under their own names and signatures, so whatever passes them as callbacks needs no change, and move the body into a private ShowSaleReturnItems. Each handler becomes one call that states what is special about it. A boolean such as "is this a search" would also work, but it would put a branch inside the shared body and hide the choice of pane behind a flag. Passing the choice in keeps the shared method unaware of who calls it.

The pane goes in as a Func<object> and not as a finished object. Today the empty pane is constructed only on the empty path, inside the try. If the handlers built it up front, every successful lookup would create a control nobody sees, and a failure in its constructor would escape the catch. With createEmptyPane called at the point of assignment, both properties hold as they do now. SalesReturnModeContent already accepts these different pane types, so object is a sufficient return type, and Func needs nothing beyond System.

Take a search that returns zero sales. Under the present lines HasError is false and the count test fails, so SalesReturnModeContent becomes a ReprintSearchEmpty, Content a ReprintSearchSelectionEmpty and SaleReturnItems null. Under the new lines the same tests run in ShowSaleReturnItems, createEmptyPane returns a ReprintSearchEmpty, and the other two assignments follow in the same order. For a search returning two sales, both versions end with those two sales in SaleReturnItems, a SalesReturnSelectionEmpty in Content and a ReprintSearchSelectionEmpty in SalesReturnModeContent. Only the moment of that last assignment moves, from first to last.

The error path deserves care because the existing comment is wrong about it. It says an error leaves the screen unchanged, but the error branch does not return: after ClientException.ShowError, control falls through to the empty-state assignments, in both handlers. So a failed listing shows its message and then the no-transaction pane with the items cleared. Whether that is desirable is a separate question, and a refactor should not settle it silently. I keep the fall-through and rewrite the comment to describe it, which also removes its mention of one fixed empty pane.

Two side effects remain. The catch block logs with MethodBase.GetCurrentMethod(), so a failure on either route is now recorded against ShowSaleReturnItems and no longer against the individual handler. The error code and the message shown to the user come from the same calls as before, and I accept the common name as the cost of a single catch. The other is the reordering for searches: if AssignNewContent threw, a search would no longer have replaced SalesReturnModeContent by then, which is how the listing behaves already. The other view models start a listing through SaleReturnSyncAlone with an empty string and do not touch the handlers, which are private, so they are unaffected.

A test should drive both routes with a non-empty list, an empty list, a null result and an error. It should check the type of SalesReturnModeContent and Content and the value of SaleReturnItems each time, and confirm that the two routes differ only in the empty pane. The error case matters most, since it pins the fall-through that the old comment denied. The panes are WPF controls, so such a test probably needs an STA thread.

@@ -292,14 +292,21 @@
 
         private void SaleReturnSuccess(OperationResult<IEnumerable<Sale>> operationResult)
         {
+            ShowSaleReturnItems(operationResult, () => new ReprintTransactionEmpty());
+        }
+
+        /// <summary>
+        /// Shared by both result handlers. The caller supplies the pane for an empty result, and it
+        /// is created only when it is needed.
+        /// </summary>
+        private void ShowSaleReturnItems(OperationResult<IEnumerable<Sale>> operationResult, Func<object> createEmptyPane)
+        {
            
             try
             {
-                // There are three outcomes. An error shows its message and leaves the screen
-                // unchanged. A non-empty list shows the return view with the selection-empty
-                // panes. A null or empty result clears the items and shows the no-transaction
-                // pane; for example, zero sales gives ReprintTransactionEmpty with SaleReturnItems
-                // set to null.
+                // A non-empty list shows the return view with the selection-empty panes. A null or
+                // empty result clears the items and shows the caller's empty pane. An error shows
+                // its message first and then takes the same path as an empty result.
                 if (operationResult.HasError)
                 {
                     ClientException.ShowError(operationResult.InternalException);
@@ -315,7 +322,7 @@
                     return;
                 }
 
-                SalesReturnModeContent = new ReprintTransactionEmpty();
+                SalesReturnModeContent = createEmptyPane();
                 Content = new ReprintSearchSelectionEmpty();
                 SaleReturnItems = null;
                 Model.Model.AssignNewContent(new SalesReturnView(this));
@@ -335,33 +342,7 @@
         /// </summary>
         private void SaleReturnSearchSuccess(OperationResult<IEnumerable<Sale>> operationResult)
         {
-            try
-            {
-                if (operationResult.HasError)
-                {
-                    ClientException.ShowError(operationResult.InternalException);
-                }
-                else if (operationResult.Result != null && operationResult.Result.Count() > 0)
-                {
-                    SalesReturnModeContent = new ReprintSearchSelectionEmpty();
-                    SaleReturnItems = operationResult.Result;
-                    Model.Model.AssignNewContent(new SalesReturnView(this));
-                    Content = new SalesReturnSelectionEmpty();
-                    return;
-                }
-
-                SalesReturnModeContent = new ReprintSearchEmpty();
-                Content = new ReprintSearchSelectionEmpty();
-                SaleReturnItems = null;
-                Model.Model.AssignNewContent(new SalesReturnView(this));
-            }
-            catch (Exception exception)
-            {
-                InternalException internalException = ExceptionHandler.Exception(exception, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.UIException, ErrorCode.SaleReturnIdSuccess);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                ClientException.ShowError(internalException);
-            }
-
+            ShowSaleReturnItems(operationResult, () => new ReprintSearchEmpty());
         }
 
         private void SaleReturnFocus(OperationResult<IEnumerable<Sale>> operationResult)
